Array slices of the MD, MF, KD and KF types are only recognised when the index in brackets is one bare name or number. An address such as "%MD100[i+1]:4" or "%KD10[row * 4 + col]:3" is reported as no match, and asking for its push or pull statement yields an empty string, so that variable gets no transfer code. Please accept indexes made of names and numbers combined with plus, minus and times, and generate the word slice with the whole index doubled correctly. Addresses with a single index must produce exactly the text they produce today.

The job here is to recognise slices of two-word types and translate them into word slices. IsMatch decides whether an address belongs to this generator, GeneratePullPushStatement picks the function block instances for the type, and ForMDMF and ForKDKF build the word address. All of them assume that the brackets hold exactly one run of word characters.

That assumption sits in the \w+ between the brackets, and it is written out many times: four patterns in IsMatch, the same four in GeneratePullPushStatement, and again in the expression that pulls the index name out in ForMDMF and ForKDKF. The comment in IsMatch even gives "%MD100[i+1]:4" as an address that does not match. So this is a deliberate limit rather than a slip, but it is a narrow one, because an offset or a row and column calculation is an ordinary way to index an array.

The effect on the output is silent. For "%MD100[i+1]:4" IsMatch returns false. If GeneratePullPushStatement is called with it anyway, none of the four branches applies and the result is string.Empty, with no exception and therefore nothing logged from there. Whoever reads the generated code has to notice that a statement is absent, which is much harder than noticing a wrong one.

Loosening the patterns in IsMatch alone would make things worse, since the generator would claim an address and then return nothing for it. Loosening GeneratePullPushStatement as well is still not enough: the extraction in ForMDMF looks for brackets around a single word, so for "[i+1]" it would find no group and leave an empty name, giving an index of " * 2". Recognition, dispatch and extraction have to move together.

That is why I want one description of the address instead of widening ten separate expressions by hand. AddressPattern names the type, the base number, the index and the trailing number, and every step reads from it. IsMatch and the dispatch can then no longer disagree about what is accepted. The index itself is kept as a small constant, IndexExpression, because it is the only part of the grammar that is growing and it deserves to be readable on its own.

The grammar I choose is a name or number, followed by any number of further names or numbers, each joined by plus, minus or times, with optional spaces. That covers "i+1", "i - 1" and "row * 4 + col". I leave out parentheses, division, a leading minus and nested array references. Balanced parentheses do not fit a plain regular expression well, and I would rather reject those forms, as happens now, than accept half of them. An unfinished expression such as "[i+]" stays a mismatch because an operator must be followed by another term.

The arithmetic is where a careless version goes wrong. Simply placing " * 2" after the index text would turn "i+1" into "i+1 * 2", which doubles only the constant. With i equal to 3, the intended element is 4 and the word offset should be 8, whereas the careless text evaluates to 5. The whole index has to be scaled, so an index containing an operator is wrapped in parentheses before the multiplication.

I considered distributing the factor, producing something like "i * 2 + 2". It reads well for a constant offset, but it needs arithmetic on the constants and special treatment for products, where only one factor may be doubled. Parentheses are correct for every expression the grammar allows, need no parsing of individual terms, and keep the engineer's own index recognisable in the generated text. The generated code already relies on an expression inside the brackets; whether the target controller's compiler also takes parentheses there is something I expect to be fine, but it should be checked once with a real import.

For a concrete single-index case, "%KD10[j]:3" with the tag Recipe currently gives "Pull_ArKD (IN := %KW10[j * 2]:6, OUT => Recipe);". Under the new lines ScaleIndex sees no operator, returns "j * 2" without parentheses, and BuildWordSlice puts together the same "%KW10[j * 2]:6". The statement comes out identical. A purely numeric index such as "[5]" is treated the same way and still gives "5 * 2".

For the new case, "%MD100[i+1]:4" currently gives false from IsMatch and an empty string from GeneratePullPushStatement. Afterwards it matches, the type group is "MD", and the word slice is "%MW100[(i + 1) * 2]:8". Spacing around operators is made uniform, so "[i+1]" and "[ i + 1 ]" produce the same text. Likewise "%KD10[row * 4 + col]:3" becomes "%KW10[(row * 4 + col) * 2]:6". The base number stays as it is, exactly as for a single index.

Dispatch needs some care over letter case. The existing patterns use RegexOptions.IgnoreCase, so "%md100[i]:4" is accepted today and selects the MD instances. Reading the type group gives "md" for that input, so I convert it with ToUpperInvariant before the switch. When the address does not match at all, the group value is empty and the default case returns string.Empty, which keeps the present answer for unrelated addresses. A null address still throws from the Regex call inside the existing try blocks, so it ends in the same place as now.

Error handling for the trailing number also stays where it is. BuildWordSlice has no try of its own, so an overflow in int.Parse rises to the catch in ForMDMF or ForKDKF, as it does today. I keep the signatures of those two methods taking the address string. Passing the Match along would save a second evaluation, but an address is a short string and the present code already runs several expressions over it, so the plainer signature is worth more.

The one thing outside this class that matters is who else might claim these addresses. Something probably asks each generator's IsMatch in turn, and if another generator already accepts an index expression with a numeric length, the order of those questions would now matter. That has to be checked before release. Since IsMatch is the public way in, its description should also say that the index may be an expression, and the example in its comment has to change because it would otherwise be false.

Tests should pin down both halves. For every one of the four types, a single index must give the same text as before, including lower-case prefixes and spaces inside the brackets. Then "[i+1]", "[i - 1]" and "[row * 4 + col]" should match and yield a parenthesised, doubled index for both the %MW and %KW forms. Finally "[i+]", "[+i]", "[(i+1)]" and an MW prefix should still be rejected by IsMatch and give an empty string from GeneratePullPushStatement.

@@ -16,6 +16,18 @@
         private static readonly PushPullGenForIndexedSliceConstIndex Instance = new PushPullGenForIndexedSliceConstIndex();
 
         /// <summary>
+        /// index inside the brackets: one name or number, or several of them joined by +, - or *
+        /// </summary>
+        private const string IndexExpression = "\\w+(?:\\s*[+*-]\\s*\\w+)*";
+
+        /// <summary>
+        /// complete address: prefix, base number, index in brackets, colon and trailing number
+        /// </summary>
+        private static readonly Regex AddressPattern = new Regex(
+            "^%(?<type>MD|MF|KD|KF)(?<base>\\d+)\\[\\s*(?<index>" + IndexExpression + ")\\s*\\]\\s*:\\s*(?<length>\\d+)$",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// implementation of Singleton Pattern
         /// </summary>
         /// <returns></returns>
@@ -34,7 +46,9 @@
 
         /// <summary>
         /// check whether this is a valid digit array variable with 
-        /// indexed slice access pattern with numeric final address
+        /// indexed slice access pattern with numeric final address,
+        /// where the index is a name, a number or an expression built
+        /// from names and numbers with +, - and *
         /// </summary>
         /// <param name="directAddress"></param>
         /// <returns></returns>
@@ -42,13 +56,11 @@
         {
             try
             {
-                // Accepts a prefix, a base number, one index name in brackets (spaces allowed
-                // inside), a colon and a trailing number, in any letter case. For example,
-                // "%MD100[i]:4" matches, while "%MD100[i+1]:4" and "%MW100[i]:4" do not.
-                return Regex.IsMatch(directAddress, "^%(MD)(\\d+)\\[\\s*(\\w+)\\s*\\]\\s*:\\s*(\\d+)$", RegexOptions.IgnoreCase) ||
-                   Regex.IsMatch(directAddress, "^%(MF)(\\d+)\\[\\s*(\\w+)\\s*\\]\\s*:\\s*(\\d+)$", RegexOptions.IgnoreCase) ||
-                   Regex.IsMatch(directAddress, "^%(KD)(\\d+)\\[\\s*(\\w+)\\s*\\]\\s*:\\s*(\\d+)$", RegexOptions.IgnoreCase) ||
-                   Regex.IsMatch(directAddress, "^%(KF)(\\d+)\\[\\s*(\\w+)\\s*\\]\\s*:\\s*(\\d+)$", RegexOptions.IgnoreCase);
+                // Accepts a prefix, a base number, an index in brackets (spaces allowed inside),
+                // a colon and a trailing number, in any letter case. For example, "%MD100[i]:4",
+                // "%MD100[i+1]:4" and "%KD10[row * 4 + col]:3" match, while "%MW100[i]:4" and
+                // "%MD100[i+]:4" do not.
+                return AddressPattern.IsMatch(directAddress);
             }
             catch (Exception ex)
             {
@@ -73,24 +85,9 @@
         {
             try
             {
-                // The prefix letters hold no digits, so the first digit run is always the base
-                // number after %MD or %MF.
-                Match firstPortion = Regex.Match(directAddress, @"(\d+)", RegexOptions.IgnoreCase);
-                // Anchored at the end, so this picks the number after the colon, not the base
-                // number or digits in the index name.
-                Match numericPortion = Regex.Match(directAddress, @"(\d+)$", RegexOptions.IgnoreCase);
-                // Group 1 is the index name inside the brackets that directly precede ":number" at
-                // the end; spaces inside the brackets are not part of it.
-                string variablePortion = Regex.Match(directAddress, @"\[\s*(\w+)\s*\]\s*(?=:\s*(\d+)$)", RegexOptions.IgnoreCase).Groups[1].Value;
-
-                variablePortion = variablePortion.Replace("[", string.Empty);
-                variablePortion = variablePortion.Replace("]", string.Empty);
-
-                // For "%MD100[i]:4" the result is "%MW100[i * 2]:8": the base number stays the
-                // same, and both the index expression and the trailing number are doubled. MF
-                // addresses also map to %MW.
-                string arrWord = "%MW" + firstPortion + "[" + variablePortion + " * 2]:" +
-                               (int.Parse(numericPortion.ToString(), CultureInfo.InvariantCulture) * 2);
+                // For "%MD100[i]:4" the result is "%MW100[i * 2]:8", and for "%MD100[i+1]:4" it is
+                // "%MW100[(i + 1) * 2]:8". MF addresses also map to %MW.
+                string arrWord = BuildWordSlice(directAddress, "%MW");
 
                 // A push copies the variable tag into the word array, and a pull copies the word
                 // array back into the tag.
@@ -120,6 +117,41 @@
         }
 
         /// <summary>
+        /// build the word slice that corresponds to a MD, MF, KD or KF slice
+        /// </summary>
+        /// <param name="directAddress"></param>
+        /// <param name="wordPrefix"></param>
+        /// <returns></returns>
+        private static string BuildWordSlice(string directAddress, string wordPrefix)
+        {
+            Match address = AddressPattern.Match(directAddress);
+
+            // The base number stays the same, and both the index and the trailing number are
+            // doubled. Exceptions are left to the calling method, which logs them.
+            return wordPrefix + address.Groups["base"].Value +
+                   "[" + ScaleIndex(address.Groups["index"].Value) + "]:" +
+                   (int.Parse(address.Groups["length"].Value, CultureInfo.InvariantCulture) * 2);
+        }
+
+        /// <summary>
+        /// double the index of a slice
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static string ScaleIndex(string index)
+        {
+            // A single name or number can be multiplied as it stands.
+            if (index.IndexOfAny(new[] { '+', '-', '*' }) < 0)
+            {
+                return index + " * 2";
+            }
+
+            // The parentheses make the factor apply to the whole expression and not only to its
+            // last term. Spacing around the operators is made uniform.
+            return "(" + Regex.Replace(index, "\\s*([+*-])\\s*", " $1 ") + ") * 2";
+        }
+
+        /// <summary>
         /// generate pull code for KD and KF variable
         /// </summary>
         /// <param name="directAddress"></param>
@@ -130,17 +162,9 @@
         {
             try
             {
-                Match firstPortion = Regex.Match(directAddress, @"(\d+)", RegexOptions.IgnoreCase);
-                Match numericPortion = Regex.Match(directAddress, @"(\d+)$", RegexOptions.IgnoreCase);
-                string variablePortion = Regex.Match(directAddress, @"\[\s*(\w+)\s*\]\s*(?=:\s*(\d+)$)", RegexOptions.IgnoreCase).Groups[1].Value;
-
-                variablePortion = variablePortion.Replace("[", string.Empty);
-                variablePortion = variablePortion.Replace("]", string.Empty);
-
                 // KD and KF map onto %KW with the same doubling, e.g. "%KD10[j]:3" becomes
                 // "%KW10[j * 2]:6". Only a pull statement is ever produced for them.
-                string arrWord = "%KW" + firstPortion + "[" + variablePortion + " * 2]:" +
-                               (int.Parse(numericPortion.ToString(), CultureInfo.InvariantCulture) * 2);
+                string arrWord = BuildWordSlice(directAddress, "%KW");
 
                 string pullStatement = string.Format("{0} (IN := {1}, OUT => {2});", 
                     pullInstance, arrWord, variableTag);
@@ -165,25 +189,22 @@
         {
             try
             {
-                // The four prefixes never match the same address, so the order of checks does not
-                // change the result. An address matching none of them yields an empty string.
-                if (Regex.IsMatch(directAddress, "^%(MD)(\\d+)\\[\\s*(\\w+)\\s*\\]\\s*:\\s*(\\d+)$", RegexOptions.IgnoreCase))
+                // The prefix may be in any letter case. An address that does not match the pattern
+                // has an empty type and yields an empty string.
+                Match address = AddressPattern.Match(directAddress);
+                switch (address.Groups["type"].Value.ToUpperInvariant())
                 {
-                    return ForMDMF(directAddress, variableTag, "Push_ArMD", "Pull_ArMD", pushPullType);
+                    case "MD":
+                        return ForMDMF(directAddress, variableTag, "Push_ArMD", "Pull_ArMD", pushPullType);
+                    case "MF":
+                        return ForMDMF(directAddress, variableTag, "Push_ArMF", "Pull_ArMF", pushPullType);
+                    case "KD":
+                        return ForKDKF(directAddress, variableTag, "Pull_ArKD");
+                    case "KF":
+                        return ForKDKF(directAddress, variableTag, "Pull_ArKF");
+                    default:
+                        return string.Empty;
                 }
-                else if (Regex.IsMatch(directAddress, "^%(MF)(\\d+)\\[\\s*(\\w+)\\s*\\]\\s*:\\s*(\\d+)$", RegexOptions.IgnoreCase))
-                {
-                    return ForMDMF(directAddress, variableTag, "Push_ArMF", "Pull_ArMF", pushPullType);
-                }
-                else if (Regex.IsMatch(directAddress, "^%(KD)(\\d+)\\[\\s*(\\w+)\\s*\\]\\s*:\\s*(\\d+)$", RegexOptions.IgnoreCase))
-                {
-                    return ForKDKF(directAddress, variableTag, "Pull_ArKD");
-                }
-                else if (Regex.IsMatch(directAddress, "^%(KF)(\\d+)\\[\\s*(\\w+)\\s*\\]\\s*:\\s*(\\d+)$", RegexOptions.IgnoreCase))
-                {
-                    return ForKDKF(directAddress, variableTag, "Pull_ArKF");
-                }
-                return string.Empty;
             }
             catch (Exception ex)
             {
